The tolerance arc profile is always built with a tolerance of 0.001. That number is written straight into the call that fills the cross-section, so a caller who needs a finer or coarser value for a particular profile has no way to ask for one. Let callers of BuildToleranceArcProfile supply their own tolerance. A tolerance that is not a positive, finite number should be refused with an ArgumentOutOfRangeException before any cross-section is created. Callers who say nothing about tolerance must keep compiling and keep getting 0.001, and the closing false argument stays fixed.

BuildToleranceArcProfile ends by handing the cross-section to SingletonHolder0942.Execute, together with four dimensions from the catalogue, a literal 0.001 and a literal false. The comment above that call says outright that these two slots are the same for every catalogue profile. The method signature carries only the library item, the parametric item and the subtype, so nothing a caller passes can reach the 0.001. The only ways around it today are to change the literal for everybody or to repeat the whole builder elsewhere.

The value deserves to be adjustable because it sits among real dimensions. The builder's name suggests that the 0.001 is the tolerance the profile is named for, and I am relying on that name, since the literal itself has no label. One fixed figure probably suits most profiles, but a very small or very large arc is where someone would want a different one. What SingletonHolder0942 does with the number still has to be checked there, so I describe it only as the tolerance passed to the filler and promise nothing about the resulting geometry.

I prefer a second overload with a trailing tolerance argument to an optional parameter on the existing method. An optional parameter would keep direct calls compiling, but it changes the method's real signature, and a method group with an extra optional parameter no longer converts to a delegate that takes three arguments. Builders of this shape are probably easy to pick through a delegate, so I do not want to risk that. The three-argument form stays exactly as callers know it and forwards to the new one, which leaves a single body to maintain.

The default becomes a named private constant, DefaultArcTolerance, set to 0.001. The three-argument form passes it on, so the familiar result is defined in one place and the literal disappears from the final call. Being a constant, it adds no state that one call could leave behind for the next. The opening comment currently says the builders keep no fields of their own, so I reword that to say they keep no state between calls, which is the point it was making.

With catalogue parameters 0 to 3 of 200, 50, 10 and 30, the present code calls SingletonHolder0942 with the cross-section, then 30, 200, 50, 0.001, 10 and false. Afterwards the three-argument form produces that same call. Passing 0.0005 as the tolerance for the same profile gives 30, 200, 50, 0.0005, 10 and false. Only the slot between parameter 1 and parameter 2 moves, and the unusual order of the dimensions is left alone.

Opening the slot to callers also opens it to nonsense, which a literal could never be. Zero, a negative number, NaN and infinity make no sense as a tolerance, so the new form rejects them with an ArgumentOutOfRangeException naming the argument. I write the test as a negated "greater than zero", because NaN fails every comparison and would slip through a plain "less than or equal to zero". The check stands before SingletonHolder0534 is called, so a refused value never leaves a half-filled cross-section behind. The default of 0.001 always passes it.

I leave the closing false fixed. Nothing near the call says what that flag means, and publishing an argument I cannot describe would be worse than keeping it constant. The comments need care, though: the summary speaks of two fixed arguments, and the one above the call says both slots are the same for every profile. Both have to say that only the flag is fixed now. The class summary says subType is not read, which is slightly off once one form forwards it, so I word it as having no effect on the result.

A test should pin down that the three-argument form and the new form given 0.001 produce equal cross-sections for the same profile. It should also confirm that a different tolerance reaches the filler in the slot after parameter 1, with the other values unchanged. Finally, it should check that 0, -0.001, NaN and positive infinity each throw, while a tiny positive value such as 0.000001 is accepted, so that the boundary sits exactly at zero.

@@ -4,7 +4,8 @@
  * SignalYankee yields for the library item, to InstanceHolder62. It then walks the parametric
  * item's parameter list by fixed index, reading each entry through InstanceHolder43 and
  * DoubleConverter. Three builders finish with DefaultHolder109 and one with SingletonHolder0942.
- * The builders keep no fields of their own, and each returns the very object it started with, so
+ * The tolerance builder also lets its caller choose the tolerance passed to SingletonHolder0942.
+ * The builders keep no state between calls, and each returns the very object it started with, so
  * they can be called in any order.
  */
 #region Using directives
@@ -20,10 +21,15 @@
     /// Builds SyneLin cross-sections from parametric catalogue profiles. Every builder creates a
     /// fresh parameter cross-section and copies over what is taken from the library item. It then
     /// reads the dimension parameters by index and hands the chosen ones to a shape-specific
-    /// filler. The subType argument is accepted by each builder but not read.
+    /// filler. The subType argument is accepted by each builder but has no effect on the result.
     /// </summary>
     internal static partial class ProfileCrossSectionBuilder
     {
+        /// <summary>
+        /// Tolerance that BuildToleranceArcProfile passes on when its caller does not choose one.
+        /// </summary>
+        private const double DefaultArcTolerance = 0.001;
+
         /// <summary>
         /// Reads ten list entries, indices 0 to 9, one more than the other three builders.
         /// Parameters 0 to 2 go straight into DefaultHolder109. Parameters 3 and 4 are first
@@ -206,14 +212,34 @@
         }
 
         /// <summary>
+        /// Builds the tolerance arc profile with DefaultArcTolerance. Use the overload with the
+        /// arcTolerance argument when a profile needs a finer or coarser value.
+        /// </summary>
+        internal static SyneLin.OpenModel.CrossSection.CrossSection BuildToleranceArcProfile(
+            Tekla.Structures.Catalogs.LibraryProfileItem profileItem, ParametricProfileItem parametricProfileItem,
+            ProfileItem.ProfileItemSubTypeEnum subType)
+        {
+            return BuildToleranceArcProfile(
+                profileItem, parametricProfileItem, subType, DefaultArcTolerance);
+        }
+
+        /// <summary>
         /// Reads the same nine indices as BuildTaperedArcProfile but finishes with
         /// SingletonHolder0942 instead of DefaultHolder109. That call uses a different argument
-        /// order and two extra fixed arguments that no catalogue value feeds.
+        /// order and two extra arguments that no catalogue value feeds: the caller's arcTolerance
+        /// and a fixed flag. The tolerance must be positive and finite.
         /// </summary>
         internal static SyneLin.OpenModel.CrossSection.CrossSection BuildToleranceArcProfile(
             Tekla.Structures.Catalogs.LibraryProfileItem profileItem, ParametricProfileItem parametricProfileItem,
-            ProfileItem.ProfileItemSubTypeEnum subType)
-        {
+            ProfileItem.ProfileItemSubTypeEnum subType, double arcTolerance)
+        {
+            // The negated comparison also catches NaN, which is neither above nor below zero.
+            if (!(arcTolerance > 0.0) || double.IsInfinity(arcTolerance))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "arcTolerance", arcTolerance, "The tolerance must be a positive, finite number.");
+            }
+
             SyneLin.OpenModel.CrossSection.CrossSectionParameter crossSection =
                 SingletonHolder0534.Execute();
             InstanceHolder62.Invoke(crossSection, SignalYankee.Invoke(profileItem));
@@ -251,12 +277,12 @@
             DoubleConverter.Convert(InstanceHolder43.Invoke(parameter6));
             DoubleConverter.Convert(InstanceHolder43.Invoke(parameter7));
             InstanceHolder43.Invoke(parameter8);
-            // For parameters 0 to 3 of 200, 50, 10 and 30, the call is
+            // For parameters 0 to 3 of 200, 50, 10 and 30 and the default tolerance, the call is
             // SingletonHolder0942(crossSection, 30, 200, 50, 0.001, 10, false). Parameter 3 leads
-            // and parameter 2 comes after the fixed 0.001. The closing false is also fixed, so
-            // these two slots are the same for every catalogue profile.
+            // and parameter 2 comes after the tolerance. Only the closing false is fixed, so that
+            // slot is the same for every catalogue profile.
             SingletonHolder0942.Execute(crossSection,
-                value3, value0, value1, 0.001, value2, false);
+                value3, value0, value1, arcTolerance, value2, false);
             // Like the other builders, it returns the instance obtained at the start, now carrying
             // whatever InstanceHolder62 and SingletonHolder0942 did to it.
             return crossSection;
